When a second VIP upgrade arrives while the upgrade notice is still open, another window is stacked on top of the first. The player closes the newest one and then finds the earlier notice underneath, announcing a level that is already out of date. Only one upgrade notice should ever be open. An upgrade that arrives in the meantime should appear in that same notice, with the latest level, cannon and new multiple, while the old multiple stays the one from before the first unseen upgrade. The notice should still come to the front, and closing it once should be enough.

The trouble starts in show. It loads the prefab, instantiates it and overwrites the static instance on every call, and its own summary admits that instance is never checked. Each call therefore leaves one more live window, and only the newest is reachable through instance. Nothing closes the earlier ones, because OnClose destroys only the game object whose button was clicked.

Suppose the player gets a notice for level 2 with multiples 10 to 20, leaves it open, and then gets one for level 3 with 20 to 30. Today there are two windows. The newer probably lies on top, since each takes PanelDepth.getDepth() + 40 and the summary calls that a counter. It reads 贵族3 with 20 and 30. Closing it uncovers the other, which still reads 贵族2 with 10 and 20. The player sees the upgrades in reverse order and ends on a level they have already left.

The simplest cure would be to destroy the open window and build a new one, or to run setContent again on the existing one. Both leave a single window, but both also lose information: the level 3 notice would show 20 to 30, and the step from 10 would vanish although the player never dismissed it. A queue would keep every step, but it means several clicks for what the player experiences as one jump, and the first notice would be stale while the second waits. I prefer to fold the later upgrade into the open notice. With the example above, the single window then reads 贵族3 with 10 and 30, and one click removes it.

To do that, the old multiple has to be written only when the window is first filled. I split the filling in two: setContent writes beishuOld and then hands over to setUpgrade, which writes everything that follows the newest upgrade. The folding path calls setUpgrade alone, so the label keeps the text it got from the first notice. Leaving the label alone also means I need no extra field to remember the earlier value. For a single upgrade the result is the same as now, since both halves run on the same data.

The two cannon sprites deserve a word. Both paoOld and paoNew are named from data.vipLevel, so level 3 gives base_300 for each. I leave that as it is: the data used here carries one level only, and guessing the earlier one could name a sprite that does not exist. After folding, both sprites follow the newest level, just as they do in a fresh window.

Depth has to move with the content. A second call currently gets a fresh depth simply because it builds a new panel. If I only changed the labels, a panel opened after the first notice could hide the update. So raise holds the existing depth assignment, and both paths go through it. The sorting order is a constant 400, so setting it once at creation is enough.

Closing needs care as well. Unity defers Destroy to the end of the frame, and until then the object still compares as not null. If an upgrade arrived in the same frame as the click, show would fold it into a window about to disappear, and the player would never see it. OnClose therefore clears instance before destroying, provided instance is still this window. If the window goes away with its scene instead, Unity's null comparison reports the destroyed object as null on later frames, so the next show builds a new one. Other code that destroys instance directly and calls show in the same frame would still hit the deferred case; whether any does has to be checked.

A test should call show twice with the values above and pin down that one window exists, that beishuOld reads 10 and beishuNew 30, that the level label follows the second call, and that the depth is assigned again. A second case should close the notice and call show in the same frame, expecting a new window whose old multiple comes from the new data. A third should make a single call and check that the texts match today's.

@@ -34,23 +34,55 @@
 
 
         /// <summary>
-        /// Builds a new window on every call without checking instance, and instance then points at
-        /// the newest one. Its depth sits 40 above the counter value, so it draws over panels that
-        /// got a plain depth.
+        /// Shows the upgrade notice. While a notice is still open, a further upgrade is folded into
+        /// it, so there is only one window and instance points at it.
         /// </summary>
         public static void show(Multiple_VipUp data)
         {
+            if (instance != null)
+            {
+                instance.GetComponent<VipUpMultiple>().foldIn(data);
+                return;
+            }
+
             GameObject clone = ResManager.getOne().Load(ResKey.Common_Window_VipUpMultiple, string.Empty) as GameObject;
             instance = GameObject.Instantiate(clone) as GameObject;
             instance.transform.parent = GOManager.getOne().Get("UI Root/Resolution", string.Empty, true).transform;
             instance.transform.localPosition = Vector3.zero;
             instance.transform.localScale = Vector3.one;
             instance.transform.localEulerAngles = Vector3.zero;
-            instance.GetComponent<UIPanel>().depth = PanelDepth.getDepth() + 40;
+            instance.GetComponent<VipUpMultiple>().raise();
             instance.GetComponent<UIPanel>().sortingOrder = 400;
             instance.GetComponent<VipUpMultiple>().setContent(data);
         }
+
+        /// <summary>
+        /// The depth sits 40 above the counter value, so the notice draws over panels that got a
+        /// plain depth.
+        /// </summary>
+        void raise()
+        {
+            GetComponent<UIPanel>().depth = PanelDepth.getDepth() + 40;
+        }
+
+        /// <summary>
+        /// Takes a further upgrade into the open notice. The old multiple is left alone, so the
+        /// notice spans every upgrade the player has not dismissed yet.
+        /// </summary>
+        void foldIn(Multiple_VipUp data)
+        {
+            raise();
+            setUpgrade(data);
+        }
+
         void setContent(Multiple_VipUp data)
+        {
+            beishuOld.text = data.oldMultiple.ToString();
+            setUpgrade(data);
+        }
+
+        // Everything that follows the newest upgrade.
+        void setUpgrade(Multiple_VipUp data)
         {
             // The level digit sprite is named by the level number itself.
             vipNumSprite.spriteName = data.vipLevel.ToString();
@@ -61,11 +93,16 @@
             // "base_300".
             paoOld.spriteName = "base_"+data.vipLevel.ToString() + "00";
             paoNew.spriteName = "base_" + data.vipLevel.ToString() + "00";
-            beishuOld.text = data.oldMultiple.ToString();
             beishuNew.text = data.newMultiple.ToString();
         }
         void OnClose(GameObject button)
         {
+            // Destroy only takes effect at the end of the frame, so let go of the window first.
+            // An upgrade arriving in the same frame then gets a new one.
+            if (instance == this.gameObject)
+            {
+                instance = null;
+            }
             GameObject.Destroy(this.gameObject);
         }
 
